Frames taken from a video are always scaled to exactly the width and height the caller asks for, so a widescreen frame put into a square thumbnail comes out squashed. Callers should be able to ask for thumbnails that keep the frame's proportions and fit within the requested size. This should be opt-in: callers who do not ask for it must get the same sizes as today.

The thumbnail is made by handing imageSize.Width and imageSize.Height straight to GetThumbnailImage, after the frame has been flipped. Nothing compares those two numbers with the frame's own shape, so any difference in proportions turns into distortion. A 640x480 frame requested at 160x90 comes back as 160x90, stretched sideways. A 1920x1080 frame requested at 100x100 comes back as a square with everything in it too narrow. A caller cannot easily correct this beforehand, because the frame's dimensions are only known inside this class, which keeps them in a private field.

I want a switch on the reader, KeepAspectRatio, which is false unless set. When it is on, I take the smaller of the two ratios between requested and actual size and apply it to both sides of the frame, so the result fits inside the requested box. For 640x480 into 160x90 the ratios are 0.25 and 0.1875, so the result is 120x90. For 1920x1080 into 100x100 the width is the limit, and the result is 100x56 after rounding 56.25. With the switch off, both requests pass through with their sizes untouched, as they do now.

I considered always keeping the proportions, but a caller that lays out fixed tiles may depend on getting exactly the size it requested, so that would change results nobody asked to change. Padding the thumbnail to the full box is another possibility, but it forces a choice of background colour that belongs to the caller. A property also leaves the existing method signatures alone and holds for every frame the same reader extracts, which suits a set of thumbnails from one file. The price is that a caller who turns it on has to accept an image smaller than the requested size on one side, and the property's description should say so.

Some edges need care. A very wide frame in a small box could round one side down to 0, so each side is held at a minimum of 1. Rounding cannot push a side past the request, because the scaled value never exceeds the requested whole number. If the requested width or height is zero or negative, there is no box to fit into, so I leave that size alone and let GetThumbnailImage treat it as it does today. A frame smaller than the box is still enlarged, as it is now, only evenly. The proportions are those of the frame's pixels; a video with non-square pixels is not corrected, and I leave that out.

Tests should pin down that the default still gives exactly 160x90 for the 640x480 case, and that the switch gives 120x90. A case limited by width, such as the 100x56 one, covers the other branch of the minimum. An extreme one, such as 640x480 into 100x1, should give 1x1 and confirm that neither side drops to zero or grows past the request. The flip only mirrors the picture, so reading the width and height after it is safe.

@@ -62,6 +62,18 @@
         #endregion Construction
 
         /// <summary>
+        ///     Gets or sets a value indicating whether the returned images keep the proportions of
+        ///     the video frame. If false (the default), every image is scaled to exactly the
+        ///     requested size. If true, the image is scaled to the largest size which fits into the
+        ///     requested size, so its width or height can be smaller than requested.
+        /// </summary>
+        public Boolean KeepAspectRatio
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         ///     Gets the image at the specified position. Position is in Seconds with Decimals!
         ///     If the position indicates a position which is not valid for the specified video,
         ///     the first/last image will will be returned, whilst position &lt; 0 will return
@@ -243,8 +255,22 @@
                     //Flip the image
                     image.RotateFlip(RotateFlipType.Rotate180FlipX);
 
+                    //Calculate the size of the thumbnail
+                    Size thumbnailSize = imageSize;
+                    if (KeepAspectRatio && imageSize.Width > 0 && imageSize.Height > 0)
+                    {
+                        // The smaller factor is used for both sides, so the whole frame fits into
+                        // the requested size. Very flat or narrow results keep at least one pixel.
+                        Double widthFactor = (Double)imageSize.Width / image.Width;
+                        Double heightFactor = (Double)imageSize.Height / image.Height;
+                        Double factor = Math.Min(widthFactor, heightFactor);
+                        thumbnailSize = new Size(
+                            Math.Max(1, (int)Math.Round(image.Width * factor)),
+                            Math.Max(1, (int)Math.Round(image.Height * factor)));
+                    }
+
                     //Create the thumbnail
-                    result = image.GetThumbnailImage(imageSize.Width, imageSize.Height, null, IntPtr.Zero);
+                    result = image.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height, null, IntPtr.Zero);
                 }
                 catch(Exception exception)
                 {
